The grid always renders every row of the data it is given. Audit trails and open searches can return thousands of rows, which makes the page slow and hard to read. The grid should be able to show a fixed number of rows at a time, set through a PageSize property, with First, Previous, Next and Last buttons and a "Page x of y" label below the table. Ticked rows must stay selected while the user moves between pages. Grids that do not set a page size must render exactly as they do today.

Today `Render` walks every row that `Rows` returns and writes one table row for each. `Rows` is just `Select()` on the `DataTable` kept in ViewState, so the output grows with the data. The search applet selects the listed columns of a whole table or view with `WHERE 1 = 1` as the starting filter. The auditing viewer pours a data table straight in. Either can easily produce a table far too long to scan, and all of it also goes back into ViewState.

I want optional paging that belongs to the control itself. The data already lives in ViewState, so the control can cut out a page without the applet running a new query. The control already posts its own button values through `Button` and reads them back through `Posted`, so a page button fits the same pattern. It is posted as `UniqueID$page`, and its value is the zero-based index of the page it leads to.

The setting is a public `PageSize` stored in ViewState, like `MultiSelect`, and it defaults to zero. Zero or less means no paging. That keeps every existing caller working as it does now: none of them sets a page size, so they all still get every row and no pager. The current page index also goes into ViewState, so it survives the postbacks that the page buttons cause. I keep the index private because nothing outside needs to set it.

The page count is `(rowCount + PageSize - 1) / PageSize`, with a floor of one so an empty table still has a page zero. Take 45 rows with a page size of 20. That gives (45 + 19) / 20 = 3 pages. Page index 2 shows `Skip(40).Take(20)`, which is the last five rows. Under the present code those same 45 rows all render at once with no pager. With a page size of 0 the new code returns every row unchanged and writes no pager row.

The index can go stale. A page size can change, or ViewState can carry an index larger than the data now allows. So `Render` does not trust the stored index. It clamps it to between zero and the page count minus one before slicing. `AddData` also resets the index to zero, because new data should start on its first page. Applets that hand the grid fresh data therefore never land on a page that no longer exists. This reset is the one change a caller can notice. Probably no applet relies on keeping a page position across a reload, since there was no position before.

In `OnLoad` the page values are read after the delete and info loops. A page button never touches `page.Command`, because moving between pages is navigation only, not an action for the applet. I parse the value with `int.TryParse` and ignore anything that is not an integer. The info path's `int.Parse` stays as it is, because it belongs to a separate concern. A parsed index is clamped the same way. A posted "7" on a three-page grid lands on page index 2, and a posted "abc" leaves the index where it was. `OnLoad` still stores a `GridState` on every postback, so a page change also records the current selection. That matches the existing comment that an empty or partial state is stored whenever a postback happens.

Selection is the tricky part. Checkboxes are named `UniqueID$select`, and `OnLoad` builds `SelectedRows` by matching posted keys against all of `Rows`, not only the visible ones. If I render checkboxes only for the current page, ticks on page one vanish from the next postback as soon as the user moves to page two. The applet would then see a selection that silently shrank.

I considered keeping the selected keys in ViewState instead. That would add a second source of truth next to the posted form values, which the control otherwise treats as authoritative. It would also need extra code to tell "unticked" apart from "not rendered". The simpler approach keeps the form as the single source. After the table, for every row that is not on the current page and whose key is in the posted selection, I write a hidden input with the same `UniqueID$select` name and the encoded key. Those keys are posted again with everything else. `OnLoad` needs no change to see them, and the existing "stay ticked" logic in `Render` marks the checkbox as checked when the user returns to that page.

Unticking still works. While a row is on the current page it is rendered only as a checkbox, never also as a hidden field, so clearing the box really removes the key.

The hidden inputs go after `</table>` rather than between rows, because an input directly inside a table is not valid markup. I use `rows.Except(shown)`, which compares `DataRow` references, so duplicate key values on different pages do not confuse it. Matching in `OnLoad` is by the string key anyway, just as it is today. All of this happens only when `MultiSelect` is on, since otherwise no select fields exist.

The pager is a final table row whose cell spans every rendered column. That is the listed columns, plus one when `MultiSelect` adds the checkbox column, plus one when `AllowDelete` adds the delete column. First and Previous appear only when the page is above zero, and Next and Last only when it is below the last page. This avoids extending `Button` with a disabled state that the info and delete buttons do not need. The label text is built from integers, so it needs no encoding. The button texts are fixed strings, which fits `Button`'s habit of writing its text as given. The pager row appears only when paging is on and there is more than one page.

Elsewhere in the file, the top comment must now mention paging and the page postback. The comments in `OnLoad` stay true: the delete loop, the info loop that runs after it, and the `GridState` stored on every postback are all untouched. Page buttons are plain submit buttons, so a postback carries either a page value or a delete or info value, never two of them at once. The order of those loops therefore does not matter for paging.

A test should check several things. A grid with no page size renders every row and no pager row. With 45 rows and a page size of 20, the first rendering shows rows 0 to 19 and the label "Page 1 of 3", with only Next and Last buttons. Posting page value 2 shows five rows with only First and Previous buttons. A non-integer or out-of-range page value neither throws nor sets `Command`. Ticking a row on page one and then moving to page two still puts that row into `SelectedRows` and writes it as a hidden field. Calling `AddData` again resets the grid to the first page.

@@ -1,9 +1,11 @@
 /*
  * Renders the DataTable handed to AddData as an HTML table, with optional row checkboxes, an info
  * button in the first listed column and a delete button per row. Each row's key is its first data
- * column, not the first listed column. On a postback, OnLoad turns the posted select, delete and
- * info values into a GridState stored in the applet's ControlValues under UniqueID. It also sets
- * the page's Command to the applet's OnDelete or to opening the InfoViewer applet for the key.
+ * column, not the first listed column. When PageSize is above zero only one page of rows is
+ * rendered, with buttons below the table to move between pages. On a postback, OnLoad turns the
+ * posted select, delete and info values into a GridState stored in the applet's ControlValues under
+ * UniqueID. It also sets the page's Command to the applet's OnDelete or to opening the InfoViewer
+ * applet for the key, and moves to a posted page without setting any Command.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,24 @@
       set { ViewState["MultiSelect"] = value; }
     }
 
+    /// <summary>
+    /// The number of rows rendered at a time; zero or less renders every row on one page.
+    /// </summary>
+    public int PageSize
+    {
+      get { return (int?)ViewState["PageSize"] ?? 0; }
+      set { ViewState["PageSize"] = value; }
+    }
+
+    /// <summary>
+    /// Zero-based index of the page being shown, kept in ViewState across postbacks.
+    /// </summary>
+    private int PageIndex
+    {
+      get { return (int?)ViewState["PageIndex"] ?? 0; }
+      set { ViewState["PageIndex"] = value; }
+    }
+
     private DataRow[] Rows
     {
       // Rows come from the table last handed to AddData, which is kept in ViewState across
@@ -86,6 +106,8 @@
     public Result AddData(DataTable table)
     {
       ViewState["Data"] = table;
+      // New data starts again at its first page.
+      PageIndex = 0;
       return Result.Success;
     }
 
@@ -117,6 +139,14 @@
       // info keys the last one wins, and a key that is not an integer makes int.Parse throw.
       foreach (string key in Posted("info"))
         page.Command = () => OpenInfoViewer(int.Parse(key));
+      // A page button only moves to another page and sets no Command. Its value is a page index;
+      // one that is not an integer is ignored, and others are kept within the pages that exist.
+      foreach (string value in Posted("page"))
+      {
+        int index;
+        if (int.TryParse(value, out index))
+          PageIndex = Math.Max(0, Math.Min(index, PageCountFor(Rows.Length) - 1));
+      }
       // A GridState is stored on every postback, empty when nothing was posted.
       page.CurrentApplet.VContext.ControlValues[UniqueID] = state;
     }
@@ -126,6 +156,18 @@
       InfoViewerApplet viewer = (InfoViewerApplet)Activator.CreateInstance(Type.GetType(InfoViewer));
       viewer.Page = Page;
       return viewer.InitView(key);
+    }
+
+    private int PageCountFor(int rowCount)
+    {
+      // An empty table still has one page, so page index 0 always exists.
+      return PageSize <= 0 ? 1 : Math.Max(1, (rowCount + PageSize - 1) / PageSize);
+    }
+
+    private int CurrentPage(int rowCount)
+    {
+      // The stored index may be stale after PageSize changes, so it is kept within range here.
+      return Math.Max(0, Math.Min(PageIndex, PageCountFor(rowCount) - 1));
     }
 
     private string Button(string name, string key, string text)
@@ -143,7 +185,11 @@
       writer.Write("</tr>");
       // Checkboxes ticked in this postback stay ticked in the new rendering.
       string[] selected = Posted("select");
-      foreach (DataRow row in Rows)
+      DataRow[] rows = Rows;
+      int pageCount = PageCountFor(rows.Length);
+      int current = CurrentPage(rows.Length);
+      DataRow[] shown = PageSize <= 0 ? rows : rows.Skip(current * PageSize).Take(PageSize).ToArray();
+      foreach (DataRow row in shown)
       {
         string key = Convert.ToString(row[0]);
         writer.Write("<tr>");
@@ -166,7 +212,28 @@
           writer.Write("<td>" + Button("delete", key, "Delete") + "</td>");
         writer.Write("</tr>");
       }
+      if (PageSize > 0 && pageCount > 1)
+      {
+        // The pager cell spans the checkbox column, the listed columns and the delete column.
+        int span = Columns.Count + (MultiSelect ? 1 : 0) + (AllowDelete ? 1 : 0);
+        writer.Write("<tr><td colspan=\"" + span + "\">");
+        if (current > 0)
+          writer.Write(Button("page", "0", "First") + Button("page", (current - 1).ToString(), "Previous"));
+        writer.Write(" Page " + (current + 1) + " of " + pageCount + " ");
+        if (current < pageCount - 1)
+          writer.Write(Button("page", (current + 1).ToString(), "Next") + Button("page", (pageCount - 1).ToString(), "Last"));
+        writer.Write("</td></tr>");
+      }
       writer.Write("</table>");
+      // Ticked rows on other pages are carried as hidden fields, so they are posted again with the
+      // rest of the selection and stay ticked when their page is shown.
+      if (MultiSelect)
+        foreach (DataRow row in rows.Except(shown))
+        {
+          string key = Convert.ToString(row[0]);
+          if (selected.Contains(key))
+            writer.Write("<input type=\"hidden\" name=\"" + UniqueID + "$select\" value=\"" + HttpUtility.HtmlAttributeEncode(key) + "\">");
+        }
     }
   }
 }
